The three option panels for file operations, open modes and path types each carry their own copy of the same save preamble: find the trigger element, log and give up if it is missing, and make sure the options element exists. A correction to one copy is easily missed in the others. Keep that rule in one place, with saved XML, return values and log text unchanged.

Each of the three SaveFormEditor methods, once its options call for writing, runs the same steps. It selects child::* from xnIn, logs "Couldn't find the trigger element" at ll_low and returns 0 if nothing is found, then calls DataUtils.CheckAndAppendElement with PathTypeElementName. The only difference is the name of the out variable: xnFileOpboxModes, xnFileOpModes or xnFilePath. The code after that call works from xnAccel, so each method declares a node purely to satisfy the signature, and only the first copy has a comment saying so.

I want one static method that takes the node and the element name and returns the trigger element, or null when there is none. Returning the trigger rather than the flags element matters, because the SaveCheckBoxWithXmlElem calls take xnAccel as their starting point and PathTypeElementName as a separate argument. The early return 0 stays in each caller, since only the caller can leave its own save. The checkbox writes also stay put: their flag names differ, and the path panel has a text box in its condition that the other two lack.

The shared method could go in the common base control, but that would widen a class other panels probably depend on, for a rule that concerns only these three. A separate helper class at the top of the source is worse, because Windows Forms tooling ties the designer and the resource name to the first class it finds. So I make it an internal static member of FileOperationTypes and have the other two call it by class name. That is slightly lopsided, but it adds no public surface. The panels' public methods keep their signatures, so the file copy trigger and file open trigger controls that construct them need no adjustment.

Take a node with no child element and Move checked. Today the select gives null, the message is logged and the save returns 0. Afterwards the shared method logs the same message and returns null, and the caller returns 0 at the same point. Now take a node whose first child is a trigger element without file_open_modes, with only Read checked. Today that element is passed to CheckAndAppendElement and then modify, read and create are saved from the trigger. Afterwards the same call happens inside the shared method, and the same three saves follow with the same xnAccel.

The order of work does not move: lookup, log on failure, ensure the element, then the flags. PathTypeElementName is still read on the instance, so a subclass that overrides it keeps its own element name. A test should pin both outcomes for all three panels: a childless node with an option set returns 0 and stays without children, and a node with a trigger child ends up with the right element name holding every flag. For the path panel I would also use a server path with no box checked, since that reaches the shared step without any flag being on.

@@ -60,6 +60,26 @@
 		}
 
 		/// <summary>
+		/// Finds the trigger element under xnIn and ensures it holds the named flags element.
+		/// Returns the trigger element, or null after logging when xnIn has no child element.
+		/// Shared by the panels in this file.
+		/// </summary>
+		internal static XmlNode EnsureFlagsElement(XmlNode xnIn, string strElementName)
+		{
+			XmlNode xnAccel = xnIn.SelectSingleNode("child::*");
+			if (xnAccel == null)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the trigger element");
+				return null;
+			}
+
+			// The flag saves reach the element by path from xnAccel; the out node is not used.
+			XmlNode xnFlags;
+			DataUtils.CheckAndAppendElement(xnAccel, strElementName, out xnFlags);
+			return xnAccel;
+		}
+
+		/// <summary>
 		/// Returns 0 without calling the base save when a box is checked but the node has no child
 		/// element. With both boxes cleared the element is deleted, so an all-off state leaves no
 		/// element behind.
@@ -69,17 +89,11 @@
 			if (m_chkMove.Checked || m_chkCopy.Checked)
 			{
 				// Confirm $this is an xmlelement
-				XmlNode xnAccel = xnIn.SelectSingleNode("child::*");
+				XmlNode xnAccel = EnsureFlagsElement(xnIn, PathTypeElementName);
 				if (xnAccel == null)
 				{
-					LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the trigger element");
 					return 0;
 				}
-
-				XmlNode xnFileOpboxModes;
-				// Ensures the element exists before the flag saves, which reach it by path from
-				// xnAccel; the out node is not used.
-				DataUtils.CheckAndAppendElement(xnAccel, PathTypeElementName, out xnFileOpboxModes);
 
 				SaveCheckBoxWithXmlElem(m_chkMove, xnAccel, PathTypeElementName, "move", "0");
 				SaveCheckBoxWithXmlElem(m_chkCopy, xnAccel, PathTypeElementName, "copy", "0");
@@ -219,15 +233,11 @@
 			if (m_chkModify.Checked || m_chkRead.Checked || m_chkCreate.Checked)
 			{
 				// Confirm $this is an xmlelement
-				XmlNode xnAccel = xnIn.SelectSingleNode("child::*");
+				XmlNode xnAccel = FileOperationTypes.EnsureFlagsElement(xnIn, PathTypeElementName);
 				if (xnAccel == null)
 				{
-					LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the trigger element");
 					return 0;
 				}
-
-				XmlNode xnFileOpModes;
-				DataUtils.CheckAndAppendElement(xnAccel, PathTypeElementName, out xnFileOpModes);
 
 				SaveCheckBoxWithXmlElem(m_chkModify, xnAccel, PathTypeElementName, "modify", "0");
 				SaveCheckBoxWithXmlElem(m_chkRead, xnAccel, PathTypeElementName, "read", "0");
@@ -382,15 +392,11 @@
 			if (m_chkLocal.Checked || m_chkNetwork.Checked || m_chkRemovable.Checked || m_txtServerPath.Text.Trim().Length > 0)
 			{
 				// Confirm $this is an xmlelement
-				XmlNode xnAccel = xnIn.SelectSingleNode("child::*");
+				XmlNode xnAccel = FileOperationTypes.EnsureFlagsElement(xnIn, PathTypeElementName);
 				if (xnAccel == null)
 				{
-					LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the trigger element");
 					return 0;
 				}
-
-				XmlNode xnFilePath;
-				DataUtils.CheckAndAppendElement(xnAccel, PathTypeElementName, out xnFilePath);
 
                 SaveCheckBoxWithXmlElem(m_chkRemovable, xnAccel, PathTypeElementName, "removable", "0");
 				SaveCheckBoxWithXmlElem(m_chkLocal, xnAccel, PathTypeElementName, "local", "0");
